The host events for erasing, exporting and looking up roles are tested only on sites where a single member has any activity. So nothing would catch an erase that also deletes other members' rows or files, an export that includes another member's answers on a shared document, or a roles lookup that changes after someone else is made inactive.

The tests should have a second member answer the same document, meeting and event, with an upload of their own, and pin down three things. Each host event touches only the account it names. An erase for an account without a member removes nothing. The other member's data, files and roles stay exactly as they were.

Today the `Activity` helper creates a fresh sign-kind document, a meeting and an event that takes replies. It then has the one given member answer all three and upload a file. Both the erase test and the export test call it once, for Anna. That makes every emptiness check in the erase test weak. `Assert.Empty` on `member.list`, on `upload.list` and on the files folder passes just as well when the erase wipes the whole table or folder as when it removes only Anna's rows. The same holds in the export test: `Assert.Equal(2, replies.Count)` and the `[0]` lookups cannot tell an export filtered by person from one that returns every row of the table, because there is nobody else in it.

To test isolation I need two members acting on the same items. `Activity` bundles the creation of the items with the answering, and it hard-codes the signature "Anna Muster". Calling it twice would create a second document, meeting and event, so the two members would never share anything. That is exactly the case where a careless query by document or event id, rather than by person, would leak.

So I split the helper. One part creates the three items once per site and returns them. A second part has one member answer them with a given signature and an optional child. `Activity` stays with its present signature and meaning: it creates fresh items, lets Anna answer with "Anna Muster", and returns the document id. The first erase test therefore keeps working unchanged.

For the returned items I use a small nested record. It holds the document id, which the erase tests need for `doc.read`, and the three member-area page paths. The event's id comes from `site.NewEvent` and is only ever used by concatenating it onto "/mitglied/termine/". Storing the finished path means the record does not depend on whatever type that helper returns. The document and meeting paths are built the same way for symmetry. The comments move along with the lines they describe. The upload comment is reworded, since the upload is now expected to vanish only for the erased member.

The main new case is an erase with a bystander. Anna (Kasse) and Bernd both answer the same items and upload a file each, and then Anna's account is erased. I make Bernd "Vorsitz" rather than "Mitglied" on purpose. The meeting is a board meeting, and a plain member may well not be allowed to reply to it in the member area, which would turn the 302 check into a false failure.

After the erase, `member.list` with status "alle" must hold exactly one row, and its id must be Bernd's. `upload.list` must hold one entry, and the files folder must not be empty. The document's `answers_total` must be 2: Anna's answer is kept without signature, as the existing erase test already establishes, and Bernd's is untouched. Bernd's own export then must still show his first name, a single answer signed "Bernd Beispiel", a single meeting reply "yes", a single event reply "yes" and a single upload.

As a worked example, take the bystander test under a hypothetical faulty erase that deletes every upload. Today's single-member test would still see an empty `upload.list` and pass. The new test sees zero entries where it expects one, so `Assert.Single` fails. Likewise, an erase that drops all answers to the document would give `answers_total` 0 instead of 2.

The second gap is an erase for an account that has no member. The export test already shows that `host.member.export` with id 0 answers null rather than an empty export. An erase with id 0 should likewise be a no-op. I put this into the existing erase test, right before the real erase. Send `{"id":0}`, then check that `member.list` still has exactly one row and `upload.list` still has one upload. Only then does the test erase Anna's account and check that everything is gone. That order also keeps the existing assertions meaningful.

In the export test, Bernd joins as "Vorsitz" and answers the same items. Anna answers with her child Tim as before. The existing assertions then become isolation checks. Before reading `answers[0]`, `uploads[0]` and `meetingReplies[0]`, I assert that each of those arrays holds a single entry. The existing `Assert.Equal(2, replies.Count)` now means Anna's own reply plus the one for Tim, and none of Bernd's.

With the present setup and a correct export, `eventReplies` has 2 entries. With Bernd answering the same event and an export that filtered only by event or by guardian household incorrectly, it would have 3. Under the present single-member setup that mistake would go unnoticed. I add a comment on the count so it says this.

Anna's answers in the export test no longer come from `Activity` but from the shared items. Her document, meeting and event titles are still "Datenschutz-Einwilligung", "Vorstandssitzung Mai" and "Sommerfest", so the title assertions hold unchanged. The `tim` variable is passed as the child exactly as before.

For roles, the test already makes Anna inactive and checks that her lookup gives null. What it does not check is that this leaves Bernd alone. I lift Bernd's account id into a local next to `annaAccount`, so the second `member.roles` call uses it instead of an inline lookup. At the end of the test I assert that Bernd's roles still serialise as `["Mitglied"]` after Anna's update. Bernd is a plain member there, which is also the case that must not gain or lose the group roles as a side effect.

Edge cases I keep in mind follow from that split. Creating the items and answering them are separate, so the order changes slightly: the meeting and event now exist before the document is signed. No assertion depends on that order. Both members' uploads go through `OperationsTests.Upload` with the same third argument as today, so both probably carry the title "Notenblatt". The bystander test only counts uploads and does not rely on titles. The member.list rows are assumed to carry an "id" field. Operations elsewhere return ids under that name, but this is something I still have to check when running the case.

I considered simply adding a signature parameter to `Activity` and calling it twice. That would create duplicate documents, meetings and events, and the members would not share any item. A leak through shared item ids is the more likely bug, and it would stay untested. Making the tests build their fixtures inline would repeat roughly twenty lines per test, so the split is the smaller and clearer option. The header comment gets one sentence saying that the host events are also run with a second member present, whose data must stay as it is.

What the tests pin down overall: an erase removes only the named person's rows, uploads and files, and keeps the anonymised answer. An erase for an unknown account removes nothing. An export lists only the named person's answers, uploads and replies, plus the replies given for their own children. A roles lookup for one account is unaffected when another member is deactivated. No existing check is dropped or loosened; several of the existing ones become sharper because the data now contains a second person.

@@ -2,7 +2,8 @@
  * Host events through POST /api/events/{name}: host.member.erase, host.member.export, member.roles
  * and member.roles.list; the start-up hook as the host runs it on each start (templates seeded
  * once, the passive note in a member's own field taken over once); the six mail templates and a
- * mail in the outbox with its placeholders filled.
+ * mail in the outbox with its placeholders filled. The host events also run with a second member
+ * answering the same items, whose rows, files, replies and roles must stay as they are.
  */
 using NorreRo.Plugin;
 
@@ -14,30 +15,55 @@
     static async Task<long> AccountOf(TestSite site, string email) => (await site.Host.Accounts.FindByEmailAsync(email))!.Id;
 
     /// <summary>
-    /// Anna signs a document, uploads a file, says yes to a meeting and to an event (for herself and,
-    /// when given, no for a child); answers the document id.
-    /// </summary>
-    static async Task<long> Activity(TestSite site, long anna, string session, long child = 0)
+    /// The document, meeting and event the members of a test answer: the document id and the
+    /// member-area page of each item.
+    /// </summary>
+    record Items(long Doc, string DocPage, string MeetingPage, string EventPage);
+
+    /// <summary>
+    /// Creates a sign-kind document, a meeting and an event that takes replies, once per site, so
+    /// that several members can answer the same items.
+    /// </summary>
+    static async Task<Items> Create(TestSite site)
     {
         // A sign-kind document; its id comes from the data.id field of the operation's reply.
         var doc = (long)(await site.Op("doc.create", """{"title":"Datenschutz-Einwilligung","body":"Ich stimme zu.","kind":"sign"}"""))["data"]!["id"]!;
-        // The signature is the member's full name, and the 302 shows the answer was taken.
-        Assert.Equal(302, (await site.Post("/mitglied/dokumente/" + doc, new() { ["agree"] = "1", ["signature"] = "Anna Muster" }, session)).Status);
-        // One upload by the member, which the export test expects under uploads and the erase test
-        // expects to be gone.
-        await OperationsTests.Upload(site, session, 0);
         var meeting = (long)(await site.Op("meeting.create", """{"title":"Vorstandssitzung Mai","starts":"2099-05-14T19:30"}"""))["data"]!["id"]!;
-        Assert.Equal(302, (await site.Post("/mitglied/sitzungen/" + meeting, new() { ["action"] = "yes" }, session)).Status);
         // ask=true makes the event take replies.
         var fest = await site.NewEvent("""{"title":"Sommerfest","starts":"2099-06-12","ask":true}""");
+        return new Items(doc, "/mitglied/dokumente/" + doc, "/mitglied/sitzungen/" + meeting, "/mitglied/termine/" + fest);
+    }
+
+    /// <summary>
+    /// A member signs the document with the given signature, uploads a file, says yes to the
+    /// meeting and to the event (for herself and, when given, no for a child).
+    /// </summary>
+    static async Task Answer(TestSite site, Items items, long member, string session, string signature, long child = 0)
+    {
+        // The signature is the member's full name, and the 302 shows the answer was taken.
+        Assert.Equal(302, (await site.Post(items.DocPage, new() { ["agree"] = "1", ["signature"] = signature }, session)).Status);
+        // One upload by the member, which the export tests expect under uploads and the erase tests
+        // expect to be gone only for the erased member.
+        await OperationsTests.Upload(site, session, 0);
+        Assert.Equal(302, (await site.Post(items.MeetingPage, new() { ["action"] = "yes" }, session)).Status);
         // Reply fields are keyed "a." plus the person's member id; the member answers yes for
         // herself.
-        var reply = new Dictionary<string, string> { ["action"] = "reply", ["a." + anna] = "yes" };
+        var reply = new Dictionary<string, string> { ["action"] = "reply", ["a." + member] = "yes" };
         // The default child id 0 means no child answer is sent at all.
         if (child > 0) reply["a." + child] = "no";
-        Assert.Equal(302, (await site.Post("/mitglied/termine/" + fest, reply, session)).Status);
+        Assert.Equal(302, (await site.Post(items.EventPage, reply, session)).Status);
+    }
+
+    /// <summary>
+    /// Anna answers fresh items of her own with the signature "Anna Muster" (and, when given, no
+    /// for a child); answers the document id.
+    /// </summary>
+    static async Task<long> Activity(TestSite site, long anna, string session, long child = 0)
+    {
+        var items = await Create(site);
+        await Answer(site, items, anna, session, "Anna Muster", child);
         // The document id is returned so the erase test can check that the answer count survives.
-        return doc;
+        return items.Doc;
     }
 
     [Fact]
@@ -51,6 +77,11 @@
         // Host events carry the host account id, which differs from the member id used by the
         // plugin's own operations.
         var account = await AccountOf(site, "anna.muster@example.org");
+
+        // An account id without a member erases nothing: Anna and her upload are still there.
+        await site.Event("host.member.erase", """{"id":0}""");
+        Assert.Single((await site.Op("member.list", """{"status":"alle"}"""))["data"]!.AsArray());
+        Assert.Single((await site.Op("upload.list"))["data"]!.AsArray());
 
         // The $$ raw string keeps single braces as JSON and fills in only the double-brace value.
         await site.Event("host.member.erase", $$"""{"id":{{account}}}""");
@@ -77,6 +108,37 @@
     }
 
     [Fact]
+    public async Task Erase_LeavesTheOtherMembersRowsAndFilesAlone()
+    {
+        using var site = new TestSite();
+        var (anna, annaSession) = await site.Member("Anna", "Muster", "Kasse");
+        // Bernd is on the board as well, so he can reply to the board meeting.
+        var (bernd, berndSession) = await site.Member("Bernd", "Beispiel", "Vorsitz");
+        // Both members answer the same document, meeting and event and upload a file each.
+        var items = await Create(site);
+        await Answer(site, items, anna, annaSession, "Anna Muster");
+        await Answer(site, items, bernd, berndSession, "Bernd Beispiel");
+
+        await site.Event("host.member.erase", $$"""{"id":{{await AccountOf(site, "anna.muster@example.org")}}}""");
+
+        // Bernd's row stays, and with it his upload and its file.
+        var members = (await site.Op("member.list", """{"status":"alle"}"""))["data"]!.AsArray();
+        Assert.Equal(bernd, (long)Assert.Single(members)!["id"]!);
+        Assert.Single((await site.Op("upload.list"))["data"]!.AsArray());
+        Assert.NotEmpty(Directory.GetFiles(Path.Combine(site.Folder, "files"), "*", SearchOption.AllDirectories));
+        // Anna's answer is kept without signature and Bernd's is kept as it was, so both still count.
+        Assert.Equal(2, (int)(await site.Op("doc.read", $$"""{"id":{{items.Doc}}}"""))["data"]!["answers_total"]!);
+
+        // Bernd's own export is whole: his answer with signature, his replies and his upload.
+        var his = (await site.Event("host.member.export", $$"""{"id":{{await AccountOf(site, "bernd.beispiel@example.org")}}}"""))!["data"]!;
+        Assert.Equal("Bernd", (string)his["person"]!["first"]!);
+        Assert.Equal("Bernd Beispiel", (string)Assert.Single(his["answers"]!.AsArray())!["signature"]!);
+        Assert.Equal("yes", (string)Assert.Single(his["meetingReplies"]!.AsArray())!["answer"]!);
+        Assert.Equal("yes", (string)Assert.Single(his["eventReplies"]!.AsArray())!["answer"]!);
+        Assert.Single(his["uploads"]!.AsArray());
+    }
+
+    [Fact]
     public async Task Export_GivesTheMembersDataWithAnswersRepliesAndUploads()
     {
         using var site = new TestSite();
@@ -86,7 +148,11 @@
         // A child member with the member as guardian, so the export can list a reply given for the
         // child.
         var tim = (long)(await site.Op("member.create", $$"""{"first":"Tim","last":"Muster","child":true,"guardians":[{{anna}}]}"""))["data"]!["id"]!;
-        await Activity(site, anna, session, tim);
+        // Bernd answers the same items, so the export has to pick Anna's rows out of shared ones.
+        var (bernd, berndSession) = await site.Member("Bernd", "Beispiel", "Vorsitz");
+        var items = await Create(site);
+        await Answer(site, items, anna, session, "Anna Muster", tim);
+        await Answer(site, items, bernd, berndSession, "Bernd Beispiel");
 
         var export = (await site.Event("host.member.export", $$"""{"id":{{await AccountOf(site, "anna.muster@example.org")}}}"""))!;
 
@@ -97,12 +163,18 @@
         Assert.Equal("0171 1234", (string)data["person"]!["phone"]!);
         Assert.Equal("Kasse", (string)data["person"]!["roles"]!);
         Assert.Equal("active", (string)data["person"]!["membership"]!);
+        // Bernd's answer, upload and meeting reply sit on the same items but are not part of
+        // Anna's export.
+        Assert.Single(data["answers"]!.AsArray());
+        Assert.Single(data["uploads"]!.AsArray());
+        Assert.Single(data["meetingReplies"]!.AsArray());
         Assert.Equal("Datenschutz-Einwilligung", (string)data["answers"]![0]!["document"]!);
         Assert.Equal("Anna Muster", (string)data["answers"]![0]!["signature"]!);
         Assert.Equal("Notenblatt", (string)data["uploads"]![0]!["title"]!);
         Assert.Equal("Vorstandssitzung Mai", (string)data["meetingReplies"]![0]!["meeting"]!);
         Assert.Equal("yes", (string)data["meetingReplies"]![0]!["answer"]!);
         var replies = data["eventReplies"]!.AsArray();
+        // Two replies: her own and the one for the child, none of Bernd's.
         Assert.Equal(2, replies.Count);
         // The member's own reply has no "for" field; the reply given for the child names the
         // child.
@@ -120,10 +192,11 @@
         var (anna, _) = await site.Member("Anna", "Muster", "Kasse");
         await site.Member("Bernd", "Beispiel", "Mitglied");
         var annaAccount = await AccountOf(site, "anna.muster@example.org");
+        var berndAccount = await AccountOf(site, "bernd.beispiel@example.org");
 
         // Roles are looked up by host account id, not by member id.
         var board = await site.Event("member.roles", $$"""{"member_id":{{annaAccount}}}""");
-        var member = await site.Event("member.roles", $$"""{"member_id":{{await AccountOf(site, "bernd.beispiel@example.org")}}}""");
+        var member = await site.Event("member.roles", $$"""{"member_id":{{berndAccount}}}""");
         var list = (await site.Event("member.roles.list"))!["roles"]!.AsArray().Select(r => (string)r!).ToList();
 
         // A member with the board role Kasse gets her own role plus the lower-case mitglied and
@@ -139,6 +212,8 @@
         // After the member is made inactive, the roles lookup gives null instead of an empty list.
         await site.Op("member.update", $$"""{"id":{{anna}},"active":false}""");
         Assert.Null(await site.Event("member.roles", $$"""{"member_id":{{annaAccount}}}"""));
+        // Bernd's lookup is not touched by the change to Anna.
+        Assert.Equal("""["Mitglied"]""", (await site.Event("member.roles", $$"""{"member_id":{{berndAccount}}}"""))!["roles"]!.ToJsonString());
     }
 
     [Fact]
